Once Pippi has started on a pair of clips, other scripts have no way to make her stop. The only calls open to them start another pair or read the current length, so a scene that wants silence has to let her finish.

Let callers cut a curse short at any moment. The sound should end at once with no second clip following, and if she is already speaking, her body and mouth should return to rest. Afterwards the reported length should be zero, and the next pair should play normally. Stopping when nothing was ever started must be harmless.

The public calls here are about starting a curse and asking how long it is. The end is only ever noticed, never caused: when the player no longer reports sound and startToAnimate is still true, the flag is cleared and the mouth is stopped and set to its default sprite. A caller that wants quiet has nothing to ask for, and starting another pair just swaps one noise for another.

I want a public StopSounds on this class, because this is where the pieces meet. It holds the AudioSource, it creates the player object, and it knows through startToAnimate whether the body has been told to play Speak. A caller doing this from outside would need all three, and they are private.

Destroying the player object is not enough by itself. The AudioSource is handed to the player through setAudioSource and belongs to the manager, so a clip already running on it would carry on after the player is gone. StopSounds therefore has to call Stop on the source too. Destroy is also deferred by Unity until later in the frame, so the player could still get an update in between and start its second clip on the source I have just silenced. I can't tell from here how the player sequences its clips, but calling SetActive(false) on it first rules that out for both update methods and coroutines. After that I clear the field, so nothing in the manager refers to a dying object.

The body needs more care than it gets at a natural end. There the mouth alone is reset, which probably works because Speak runs out or settles by itself. On an early stop Speak may be halfway through a gesture, and a silent Pippi who goes on gesturing looks broken. Stopping the animation alone would leave her frozen in whatever pose she had reached. So I rewind Speak, sample it so the first frame is actually applied, and then stop it. That first frame is probably a neutral pose, which is worth a look in the scene. If Speak is no longer playing, the body is left alone.

The mouth reset is exactly what the natural end already does, so both paths should share it. I move those two calls into a small helper and leave the flag handling where it is, which keeps the natural end as it was: flag cleared, mouth stopped, default sprite set. In StopSounds the body goes first and the mouth last, so the default sprite is the final word. The animation name is now needed in several calls, so a constant holds "Speak" and the existing Play call uses it as well.

Take a stop in the middle of the first clip, with startToAnimate true. Today the closest a caller can get is to wait for the sound to run out. With StopSounds the source falls silent in that call, the flag goes to false, body and mouth go to rest, and GetCurrentLength returns 0.0f from then on, because the player field is null. Now take a stop right after PlaySounds, before the manager has seen any sound. The flag is still false, so Speak has not been started for this pair and body and mouth are not touched; the player is removed and the source stopped, and StopIntro is not called by the stop.

The zero length follows from the existing null check, but the comment above that check speaks only of the time before the first PlaySounds call. That would no longer be the whole truth, so it has to mention a stop too. One consequence reaches a caller: the button script waits for the number of seconds it reads from GetCurrentLength, and a wait that has already begun is not shortened by stopping. That seems acceptable, since nothing calls the new method yet, but whoever wires it up there should know.

I considered a fade instead of a hard cut. It would need a timer and a volume to restore, and it would have to be cancelled if a new pair began halfway through, which is a lot of state for something no caller needs yet. An immediate stop is the simpler promise.

A test should pin down that stopping with no player does nothing and throws nothing, and that stopping during the first clip leaves the source silent over the following frames, with a length of zero. It should also stop and then start a new pair straight away: with the flag cleared, Speak has to play again for the new pair. Last, a pair left to finish should still end with the mouth on its default sprite.

@@ -2,7 +2,8 @@
  * Plays a pair of clips through a fresh CursingSoundPlayer object and drives Pippi's body and
  * mouth animation from that player's state. PlaySounds replaces any earlier player. Update watches
  * the player: when sound starts it stops the Starter intro and plays Speak, and when sound stops
- * it resets the mouth.
+ * it resets the mouth. StopSounds cuts a pair short: it silences the AudioSource, removes the
+ * player and, if Pippi was speaking, puts her body and mouth back to rest.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private Animation pippiBody;
 	private exSpriteAnimation pippiMouth;
 	private Starter starterScript = null;
+	
+	private const string speakAnimation = "Speak";
 
 	void Start () 
 	{
@@ -40,7 +43,7 @@
 				{
 					starterScript.StopIntro();
 					startToAnimate = true;
-					pippiBody.Play("Speak");
+					pippiBody.Play(speakAnimation);
 				}
 			}
 			// check if it has played all sentences
@@ -49,16 +52,32 @@
 				if(startToAnimate == true)
 				{
 					startToAnimate = false;
-					pippiMouth.Stop();
-					pippiMouth.SetDefaultSprite();
+					ResetMouth();
 				}
 			}
 		}
 	}
 	
+	private void ResetMouth()
+	{
+		pippiMouth.Stop();
+		pippiMouth.SetDefaultSprite();
+	}
+	
+	private void ResetBody()
+	{
+		if(pippiBody.IsPlaying(speakAnimation) == false) return;
+		
+		// Sample applies the first frame before stopping, so the body does not freeze mid gesture.
+		pippiBody.Rewind(speakAnimation);
+		pippiBody.Sample();
+		pippiBody.Stop(speakAnimation);
+	}
+	
 	public float GetCurrentLength()
 	{
-		// Before the first PlaySounds call there is no player, so the length reads as zero.
+		// Before the first PlaySounds call and after StopSounds there is no player, so the length
+		// reads as zero.
 		if(cursingSoundPlayer==null) return 0.0f;
 		
 		return cursingSoundPlayer.GetComponent<CursingSoundPlayer>().GetCurrentLength();
@@ -75,4 +94,25 @@
 		cursingSoundPlayer.GetComponent<CursingSoundPlayer>().setAudioSource(audioSource);
 		cursingSoundPlayer.GetComponent<CursingSoundPlayer>().PlayClips( _ac1, _ac2 );
 	}
+	
+	public void StopSounds()
+	{
+		if(cursingSoundPlayer==null) return;
+		
+		// Destroy is deferred, so the player is deactivated first to keep it from starting its
+		// second clip during the rest of this frame.
+		cursingSoundPlayer.SetActive(false);
+		Destroy(cursingSoundPlayer);
+		cursingSoundPlayer = null;
+		
+		// The AudioSource belongs to this object and would play on without the player.
+		audioSource.Stop();
+		
+		if(startToAnimate == true)
+		{
+			startToAnimate = false;
+			ResetBody();
+			ResetMouth();
+		}
+	}
 }
